The IdentityDevice localization texts can silently fail to load. The module registers its embedded files without saying which namespace prefix to strip from the resource names, yet the localization resource reads its JSON from the short virtual folder /Localization/IdentityDevice. If the build does not produce an embedded files manifest, the files probably end up under a path that starts with every namespace segment. Lookups then return bare keys instead of translated messages. The texts should load whether or not a manifest is generated.

The module does two related things in `ConfigureServices`. It registers this assembly's embedded files with `options.FileSets.AddEmbedded<IdentityDeviceDomainSharedModule>()`, passing nothing else. It then points the `IdentityDeviceResource` at the virtual folder "/Localization/IdentityDevice" through `AddVirtualJson`. The comment already says the second depends on the first: the JSON path is looked up in the virtual file system that the embedded file set fills. Whether they line up depends on how resource names become virtual paths.

The embedded provider in this framework probably works like the usual one. When the assembly carries a generated embedded files manifest, paths come from the project folder layout, and "/Localization/IdentityDevice/en.json" comes out naturally. When there is no manifest, the provider falls back to splitting the manifest resource name on dots. Without a base namespace to strip, a file embedded as "Ixtetor.Galralin.IdentityDevice.Localization.IdentityDevice.en.json" probably lands at "/Ixtetor/Galralin/IdentityDevice/Localization/IdentityDevice/en.json". Then `AddVirtualJson("/Localization/IdentityDevice")` finds no files. The resource is still registered, so nothing throws. Every text, including the ones the exception mappings for "IdentityDevice", "IdentityDevice:Activation" and "IdentityDevice:Device" rely on, resolves to its own key. A business exception with code IdentityDevice:100 would surface with the raw code as its message.

The fix is to pass the assembly's root namespace as the base namespace to `AddEmbedded`. In the manifest case the overload probably ignores that argument, so behaviour there stays as it is today. In the fallback case the prefix is stripped and the example file maps to "/Localization/IdentityDevice/en.json", which is exactly the folder the resource reads. I keep the namespace in a named constant beside the virtual folder path. That puts the two values that must agree next to each other, with a comment explaining how they relate, and `AddVirtualJson` uses the constant instead of repeating the literal. The folder string itself does not change, so nothing stored or configured elsewhere is affected.

I also considered another approach the code suggests: rewrite the JSON path to the long namespace-prefixed form. That would break the manifest case, where the short path is correct, so it is worse than making the file set produce short paths in both cases. I use a literal for the namespace rather than `typeof(IdentityDeviceDomainSharedModule).Namespace`. The prefix of embedded resource names follows the project's root namespace, not the namespace of one class. The two are probably the same here, but the literal states the intent plainly, and a const can appear in the field initialiser without nullable concerns.

Edge cases: if the project's root namespace ever differs from "Ixtetor.Galralin.IdentityDevice", the constant has to change with it. The comment on the constant says what it must match. The exception code mappings, the "en" default culture and the validation base type are unaffected. They only become useful once the JSON is actually found. The module's dependency list and the public type name stay the same, so `GalralinModule.Load<IdentityDeviceDomainSharedModule>()` keeps working in the example program and in the tests.

For an example, take a request for the text keyed "IdentityDevice:100" in culture "en". Today, without a manifest, the JSON folder is probably empty in the virtual file system and the localizer returns "IdentityDevice:100" with the not-found flag set. With the base namespace supplied, the file is found under "/Localization/IdentityDevice" and the localizer returns the English text from en.json. With a manifest present, both the present and the new lines return the English text.

A test should load the module and resolve a string localizer for `IdentityDeviceResource`. It should then assert that a key known to exist in the English JSON, such as the text for IdentityDevice:100, is reported as found. It should not just check that a non-empty string comes back, because a missing resource returns the key itself and would pass such a check. Ideally that test runs against a build without the manifest too, since that is the configuration this change protects.

@@ -23,13 +23,25 @@
     )]
     public class IdentityDeviceDomainSharedModule : GalralinModule
     {
+        // Root namespace of this assembly's embedded resources. It is stripped from the manifest
+        // resource names so that embedded files appear under short virtual paths such as
+        // /Localization/IdentityDevice/en.json. It must match the project's root namespace.
+        private const string EmbeddedFilesBaseNamespace = "Ixtetor.Galralin.IdentityDevice";
+
+        // Virtual folder holding the IdentityDevice localization JSON files, relative to the
+        // base namespace above.
+        private const string LocalizationVirtualPath = "/Localization/IdentityDevice";
+
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
             // Registers this assembly's embedded files in the virtual file system, which is where
-            // the path given to AddVirtualJson below is looked up.
+            // the path given to AddVirtualJson below is looked up. The base namespace is passed so
+            // that, when no embedded files manifest is generated, resource names are mapped to
+            // paths relative to the module root instead of paths that start with every namespace
+            // segment, which the localization path would never match.
             Configure<GalralinVirtualFileSystemOptions>(options =>
             {
-                options.FileSets.AddEmbedded<IdentityDeviceDomainSharedModule>();
+                options.FileSets.AddEmbedded<IdentityDeviceDomainSharedModule>(EmbeddedFilesBaseNamespace);
             });
 
             Configure<GalralinLocalizationOptions>(options =>
@@ -41,7 +53,7 @@
                     .AddBaseTypes(
                         typeof(GalralinValidationResource)
                     )
-                    .AddVirtualJson("/Localization/IdentityDevice");
+                    .AddVirtualJson(LocalizationVirtualPath);
             });
 
             // Adds one mapping for each prefix used in IdentityDeviceErrorCodes: IdentityDevice
